When an entity's shield changes, the health bar jumps. The shield segment and both HP bars snap to their new lengths, a broken shield vanishes in one frame, and any HP loss trail still playing is cut off. During ordinary HP changes the shield segment also jumps ahead while the front bar glides.

Shield changes should be as readable as HP changes: segments move together without gaps, and lost shield leaves a short trail in its own inspector-set tint. First values after enabling or rebinding must still appear instantly, repeated identical shield values must not disturb motion, and each bar needs an inspector option to keep snapping.

I start with what a shield change does today. `UpdateShield` stores the clamped value, and if it differs from the last one it clears pending debris and calls `ApplyBarValueImmediate` on `frontBar` and `delayBar`. It then runs `RefreshShieldVisual`, which either hides the shield Image or sets its fill directly. Nothing on that path tweens, so every shield hit is a jump and a broken shield disappears in the same frame.

The snap has a reason, which the comment there states: a shield widens the denominator of the HP bar, so the HP fraction and the shield segment have to agree or a gap opens. I want to keep that guarantee. What it needs, though, is for the two edges to stay in order at every moment, and arriving instantly is only one way to get that.

The snap also damages HP feedback. If one hit takes both HP and shield, and the caller pushes HP first, `UpdateBar` starts its tweens and the following `UpdateShield` overwrites them, because `StopBarTween` kills the front and delay tweens before the value is set. The HP trail never plays. The boss UI calls both methods, so this is probably an ordinary case there, though I have not confirmed the order of its calls.

`UpdateBar` shows the reverse mismatch. After `UpdateBarColorAndTween` it calls `RefreshShieldVisual`, so the shield edge lands at once while the front bar is still moving. Take a range of 0 to 100, shield 20 and a heal from 50 to 70. The shield fill goes from 0.7 to 0.9 immediately while the front bar is still near 0.5, so for a moment the shield looks about twice its real size.

The rule I settle on is that the shield fill and the front bar always start together, with the same delay, length and ease. Both targets are computed over the same widened range, and the shield edge is never below the HP edge. If the starting values are also in order, every blend of start and end stays in order, so no negative segment and no gap can appear. In the heal above, halfway along in value, the front bar is at 0.6 and the shield edge at 0.8, and the segment keeps its width of 0.2 throughout.

To support that, `UpdateTween` learns about a third tracked bar and returns the tween it creates, and `StopBarTween` kills the shield tween as it already does the other two. Today its comment says the shield fill matches neither branch and nothing is killed, which has to be corrected. The tracking matters for snapping too: `ApplyBarValueImmediate` relies on `StopBarTween`, so a later immediate sync cannot be overwritten by a shield tween that is still running.

I keep `RefreshShieldVisual` as the instant form and add `TweenShieldVisual` beside it, with the edge fraction in one shared calculation. When the fill is inactive, the tween first places it at the value the front bar is showing, so a new shield grows out of the HP edge and does not sweep in from some old length. When the shield is gone, the fill stays active, shrinks to the HP edge and is hidden on completion.

For a loss, the delay bar is the natural place for the trail, since it already does that job for HP. If the shield edge on screen is further out than the delay bar, I move the delay bar there, give it the shield trail tint, and let it drain after `decreaseDelay`. If it is already longer, from an earlier hit still draining, I leave its length and colour alone and only restart the drain. On a gain there is no loss to show, so it moves with the front bar and a rescale does not read as damage.

Consider HP 80 on 0 to 100 with shield 40 dropping to 0. The widened range is 120, so the shield edge sits at 1 and the front bar should be at about 0.667. The present lines put the front bar at 0.8 and switch the shield off in the same call. Under the new ones the front bar rises from 0.667 to 0.8 while the shield edge falls from 1 to 0.8; they meet, and the fill is then hidden. The delay bar waits at 1 and drains to 0.8 behind them.

For the combined hit, say HP goes from 100 to 90 and shield from 20 to 0. `UpdateBar` still works with shield 20, so the shield edge stays at 1, and `UpdateShield(0)` then makes the HP target 0.9. Today both HP bars are set to 0.9 at once. With the change, the delay bar begins at 1 and drains to 0.9, so the player sees that something was lost. I still drop pending debris here, because its stored range belongs to the old scale.

Binding must not animate. A first shield value is initial state, not a change, so it keeps the instant path whenever `hasStoredShieldValue` is false. That suits entity code, which enables the shield and then pushes 0. `ResetFeedbackForBinding`, which the HUD manager calls, clears only the debris feedback, the bar input flag and the previous fraction at the moment, so it also has to clear the shield flag. Otherwise the difference between two entities' shields would play as a hit.

Repeated pushes need care once motion exists. `UpdateShield` currently refreshes the shield visual even when the value is unchanged, which would now cut a running tween short. An unchanged value therefore keeps the visibility request for a positive shield and then returns. That is safe because the other routes that alter the shield edge, an HP change or an immediate sync, update the fill themselves.

The remaining cleanup is about lifetime. Disable and destroy kill the shield tween along with the other two, and the places that switch the fill off for an invalid range or a disabled shield go through one helper that stops its tween first. I considered giving the shield a separate duration and delay, but different timing is exactly what would let the edges cross, so I expose only the trail tint and a switch. `tweenShieldChanges` defaults to true because the jump is the problem; turning it off restores snapping in both `UpdateBar` and `UpdateShield`.

A play mode test should pin the ordering first: sample both fills during the 40 to 0 case and assert that the shield edge is never below the front bar, then that the Image is inactive at the end. Others should check that the first value after `ResetFeedbackForBinding` lands in the same call, that pushing the same shield mid-tween does not restart or finish it, and that the delay bar begins a loss at the old shield edge. Running the ordering test in both `Scale` and fill mode is worthwhile, since the displayed value is read differently in each.

@@ -4,8 +4,10 @@
  * min/current/max triple, turns it into a fill fraction through CalculateHealthPercentage, and
  * either snaps the front and delay bars or tweens them with DOTween. Decreases can queue damage
  * into a pending debris batch, which EmitDebrisBurst draws from a pool of pooled Images.
- * UpdateShield and SetShieldEnabled change the same fraction by widening its denominator, so they
- * snap the bars and refresh the shield Image. The stored input flags are reset on enable and by
+ * UpdateShield and SetShieldEnabled change the same fraction by widening its denominator. The
+ * first shield value and switching the shield off snap the bars; later shield changes tween the
+ * front bar and the shield Image together, and lost shield leaves a trail on the delay bar unless
+ * tweenShieldChanges is off. The stored input flags are reset on enable and by
  * ResetFeedbackForBinding, and most later logic is gated on them.
  */
 using System;
@@ -112,6 +114,17 @@
         static readonly Color DefaultShieldColor = new Color(0.15f, 0.40f, 1.00f, 1f);
         [SerializeField] bool autoCreateShieldImage = true;
         [SerializeField] Image shieldFillImage;
+        /// <summary>
+        /// When true, shield changes and the shield segment's part in HP changes are tweened; when
+        /// false the segment always snaps. The first shield value after a reset snaps either way.
+        /// </summary>
+        [SerializeField] bool tweenShieldChanges = true;
+        /// <summary>
+        /// Tint given to the delay bar while it trails behind lost shield, so it can be told apart
+        /// from lost HP.
+        /// </summary>
+        [SerializeField, ColorUsage(true, true)]
+        Color shieldDecreaseColor = new Color(0.70f, 0.85f, 1.00f, 1f);
 
         /// <summary>
         /// A colour passed to SetShieldEnabled wins; otherwise the current POBPrefabConfig's shield
@@ -146,7 +159,12 @@
         float storedMaxValue;
         bool hasStoredBarInput;
         /// <summary>
-        /// Last shield value, kept so UpdateShield only snaps the bars when the shield really
+        /// Running motion of the shield fill. It is always started with the same delay, length and
+        /// ease as the front bar's tween, so the shield edge never falls behind the HP edge.
+        /// </summary>
+        Tweener shieldBarTween;
+        /// <summary>
+        /// Last shield value, kept so UpdateShield only moves the bars when the shield really
         /// changed.
         /// </summary>
         float previousShieldValue;
@@ -224,6 +242,7 @@
                 return;
             frontBarTween?.Kill();
             delayBarTween?.Kill();
+            shieldBarTween?.Kill();
             KillVisibilityTween();
             ClearDebrisFeedback();
         }
@@ -233,6 +252,7 @@
             KillVisibilityTween();
             frontBarTween?.Kill();
             delayBarTween?.Kill();
+            shieldBarTween?.Kill();
             ClearDebrisFeedback();
             if (frontBarMaterialInstance)
             {
@@ -328,8 +348,7 @@
                 ResetPendingDebris();
                 ApplyBarValueImmediate(frontBar, 0f);
                 ApplyBarValueImmediate(delayBar, 0f);
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
+                HideShieldFill();
                 previousPercentage = 0f;
                 return;
             }
@@ -384,7 +403,11 @@
             // 如果启用护盾，则更新护盾段
             if (enableShieldSegment)
             {
-                RefreshShieldVisual();
+                // Uses the front bar's own delay so both edges leave and arrive together.
+                if (tweenShieldChanges)
+                    TweenShieldVisual(isIncreasing ? frontIncreaseDelay : frontDecreaseDelay);
+                else
+                    RefreshShieldVisual();
             }
 
             previousPercentage = percentage;
@@ -773,8 +796,7 @@
             {
                 ApplyBarValueImmediate(frontBar, 0f);
                 ApplyBarValueImmediate(delayBar, 0f);
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
+                HideShieldFill();
                 previousPercentage = 0f;
                 return;
             }
@@ -794,6 +816,9 @@
         {
             ClearDebrisFeedback();
             hasStoredBarInput = false;
+            // The next shield value belongs to another entity, so it must snap and not play as a
+            // gain or loss against the old one.
+            hasStoredShieldValue = false;
             previousPercentage = float.PositiveInfinity;
         }
 
@@ -845,7 +870,7 @@
         /// Tweens the bar to the percentage over tweenDuration after the given delay, replacing
         /// the bar's running tween; scale mode tweens the X scale, fill mode the fill amount.
         /// </summary>
-        void UpdateTween(Image bar, float percentage, float delay)
+        Tweener UpdateTween(Image bar, float percentage, float delay)
         {
             StopBarTween(bar);
             Tweener tween = updateMode == ProgressBarUpdateMode.Scale
@@ -853,7 +878,20 @@
                 : bar.DOFillAmount(percentage, tweenDuration);
             tween.SetDelay(delay).SetUpdate(unScaleTime);
             if (bar == frontBar) frontBarTween = tween;
+            else if (bar == shieldFillImage) shieldBarTween = tween;
             else delayBarTween = tween;
+            return tween;
+        }
+
+        /// <summary>
+        /// The fraction the bar is drawing right now, which differs from its target while a tween
+        /// is running.
+        /// </summary>
+        float GetShownBarValue(Image bar)
+        {
+            return updateMode == ProgressBarUpdateMode.Scale
+                ? bar.transform.localScale.x
+                : bar.fillAmount;
         }
 
         /// <summary>
@@ -881,8 +919,8 @@
         }
 
         /// <summary>
-        /// Only frontBar and delayBar have tracked tweens; any other Image, such as the shield
-        /// fill, matches neither and nothing is killed.
+        /// frontBar, delayBar and the shield fill each have one tracked tween; for any other Image
+        /// nothing is killed.
         /// </summary>
         void StopBarTween(Image bar)
         {
@@ -895,6 +933,11 @@
             {
                 delayBarTween?.Kill();
                 delayBarTween = null;
+            }
+            else if (bar == shieldFillImage)
+            {
+                shieldBarTween?.Kill();
+                shieldBarTween = null;
             }
         }
 
@@ -1028,71 +1071,158 @@
 
             currentShieldValue = Mathf.Max(0f, currentShield);
 
-            bool shieldChanged = !hasStoredShieldValue
+            // The first value after a reset is initial state, not a gain or a loss.
+            bool isFirstShieldValue = !hasStoredShieldValue;
+            bool shieldChanged = isFirstShieldValue
                                  || !Mathf.Approximately(currentShieldValue, previousShieldValue);
+            bool isShieldDecreasing = currentShieldValue < previousShieldValue;
             previousShieldValue = currentShieldValue;
             hasStoredShieldValue = true;
 
             // Prefab/绑定先于 HealthData 分发，这时不能把 0 当成已知的空血数据。
             if (!HasValidBarInput())
             {
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
-                return;
-            }
+                HideShieldFill();
+                return;
+            }
+
+            if (currentShieldValue > 0)
+                SetVisible(true);
+
+            // A repeated push of the same shield must leave any running motion alone.
+            if (!shieldChanged)
+                return;
 
             // 护盾变化会扩展 HP 血条的总分母：同步调层 HP 进度与护盾段，避免出现负区域或条间空隙
+            // Queued debris was measured on the old denominator, so it is dropped.
+            ResetPendingDebris();
             float percentage = CalculateHealthPercentage();
-            if (shieldChanged)
-            {
-                ResetPendingDebris();
+            if (isFirstShieldValue || !tweenShieldChanges)
+            {
                 ApplyBarValueImmediate(frontBar, percentage);
                 ApplyBarValueImmediate(delayBar, percentage);
-                previousPercentage = percentage;
-            }
-
-            if (currentShieldValue > 0)
-                SetVisible(true);
-            RefreshShieldVisual();
+                RefreshShieldVisual();
+            }
+            else
+            {
+                TweenShieldChange(percentage, isShieldDecreasing);
+            }
+            previousPercentage = percentage;
+        }
+
+        /// <summary>
+        /// Moves all bars to the fractions of a new shield value. The front bar and the shield fill
+        /// start at once and together. On a loss the delay bar stays at the old shield edge, waits
+        /// decreaseDelay and then drains; on a gain it moves with the front bar, so the wider
+        /// denominator does not look like damage.
+        /// </summary>
+        void TweenShieldChange(float percentage, bool isShieldDecreasing)
+        {
+            if (delayBar)
+            {
+                if (isShieldDecreasing)
+                    StartShieldTrail();
+                UpdateTween(delayBar, percentage, isShieldDecreasing ? decreaseDelay : 0f);
+            }
+
+            TweenShieldVisual(0f);
+            UpdateTween(frontBar, percentage, 0f);
+        }
+
+        /// <summary>
+        /// Extends the delay bar to the shield edge on screen. A delay bar that is already longer,
+        /// from an earlier hit that is still draining, keeps its length and tint.
+        /// </summary>
+        void StartShieldTrail()
+        {
+            if (!shieldFillImage || !shieldFillImage.gameObject.activeSelf)
+                return;
+
+            float shownEdge = GetShownBarValue(shieldFillImage);
+            if (shownEdge <= GetShownBarValue(delayBar))
+                return;
+
+            ApplyBarValueImmediate(delayBar, shownEdge);
+            delayBar.color = shieldDecreaseColor;
         }
 
         /// <summary>
         /// The shield fill runs from min to HP plus shield over the same widened range: min 0, max
         /// 100, current 50, shield 20 gives 70 / 100 = 0.7, while the front bar shows 0.5. The
-        /// front bar drawn on top leaves only the shield part visible.
+        /// front bar drawn on top leaves only the shield part visible. Callers check
+        /// HasValidBarInput first, so the range is always positive.
+        /// </summary>
+        float CalculateShieldEdgePercentage()
+        {
+            float shieldEdge = storedCurrentValue + currentShieldValue;
+            float totalRange = Mathf.Max(storedMaxValue, shieldEdge) - storedMinValue;
+            return Mathf.Clamp01((shieldEdge - storedMinValue) / totalRange);
+        }
+
+        /// <summary>
+        /// Snaps the shield fill to the stored values, or hides it when there is no shield to show.
         /// </summary>
         void RefreshShieldVisual()
         {
-            if (!HasValidBarInput())
-            {
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
-                return;
-            }
-
-            if (currentShieldValue <= 0)
-            {
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
-                return;
-            }
-
+            if (!HasValidBarInput() || currentShieldValue <= 0f || !EnsureShieldFill())
+            {
+                HideShieldFill();
+                return;
+            }
+
+            shieldFillImage.gameObject.SetActive(true);
+            ApplyBarValueImmediate(shieldFillImage, CalculateShieldEdgePercentage());
+        }
+
+        /// <summary>
+        /// Tweens the shield fill to the stored values. A fill that was hidden grows out of the HP
+        /// edge; a shield that is gone shrinks into the HP edge and is hidden when it gets there.
+        /// </summary>
+        void TweenShieldVisual(float delay)
+        {
+            bool hasShield = currentShieldValue > 0f;
+            bool isShown = shieldFillImage && shieldFillImage.gameObject.activeSelf;
+            if (!hasShield && !isShown)
+                return;
+            if (!EnsureShieldFill())
+                return;
+
+            if (!isShown)
+            {
+                ApplyBarValueImmediate(shieldFillImage, GetShownBarValue(frontBar));
+                shieldFillImage.gameObject.SetActive(true);
+            }
+
+            var tween = UpdateTween(shieldFillImage, CalculateShieldEdgePercentage(), delay);
+            if (!hasShield)
+                tween.OnComplete(() =>
+                {
+                    shieldBarTween = null;
+                    HideShieldFill();
+                });
+        }
+
+        /// <summary>
+        /// Creates the shield Image on first need when that is allowed; false means there is no
+        /// Image to draw on.
+        /// </summary>
+        bool EnsureShieldFill()
+        {
             if (!shieldFillImage && autoCreateShieldImage)
                 CreateShieldImage();
-
+            return shieldFillImage;
+        }
+
+        /// <summary>
+        /// Stops the shield fill's motion before hiding it, so no tween keeps running on a hidden
+        /// Image.
+        /// </summary>
+        void HideShieldFill()
+        {
             if (!shieldFillImage)
                 return;
-
-            shieldFillImage.gameObject.SetActive(true);
-
-            float totalRange = Mathf.Max(storedMaxValue, storedCurrentValue + currentShieldValue)
-                               - storedMinValue;
-            if (totalRange <= 0f)
-                return;
-
-            float shieldPercentage = Mathf.Clamp01(
-                (storedCurrentValue + currentShieldValue - storedMinValue) / totalRange);
-            ApplyBarValueImmediate(shieldFillImage, shieldPercentage);
+            StopBarTween(shieldFillImage);
+            shieldFillImage.gameObject.SetActive(false);
         }
 
         /// <summary>复制 frontBar 创建护盾段 Image（移除材质避免污染 frontBar 的动效材质）。</summary>
@@ -1131,8 +1261,7 @@
                 currentShieldValue = 0f;
                 previousShieldValue = 0f;
                 hasStoredShieldValue = false;
-                if (shieldFillImage)
-                    shieldFillImage.gameObject.SetActive(false);
+                HideShieldFill();
 
                 // 与 UpdateShield 一样，关闭护盾会改写血条分母；必须同步 HP 血条，否则会留下负段间空隙。
                 if (HasValidBarInput())
